The enemy status test panel does needless work on its input path and while it builds its grid. Every toggle event, releases included, reads the button's name and parses it back into a number, although only a press-down has any effect. Building the grid walks long comparison chains for each slot and names each button twice. Please make toggling and building cheaper so the panel adds less garbage and overhead of its own when someone clicks through icon combinations. Layout, sprites, final button names and toggle behaviour must stay as they are.

The path that repeats in this panel is OnPress, since it is the delegate attached to every toggle button. Its first statement is int.Parse(button.name), and it runs before isDown is looked at. A full click therefore pays for the lookup twice, once going down and once coming up, and the second result is thrown away.

The parse itself is cheap, but the name is not free. In Unity, reading name on a component fetches the GameObject's name from the native side and produces a new managed string on every read. So each event allocates a short string only to recover a number that the panel already knew when it made the button.

That number is in fact still at hand. The build loop stores each button in _btn[i], so the position in _btn is the index. The type comes from casting that same index, and the marker is looked up with it too. Searching _btn for the button that was pressed gives the same integer without touching the name at all.

I considered a dictionary from button to index, and also a closure per button that captures i. The dictionary is a second structure to keep in step with _btn for the sake of 14 entries, and the closures would move the toggle logic away from OnPress, which is public and has a fixed signature. System.Array.IndexOf over 14 references is short, needs no extra state, and keeps OnPress as the one entry point.

OnPress being public leaves one case to respect: someone may hand it a SimpleButton that this panel did not build, whose name happens to be a valid number. Today that works. I keep it working by parsing the name when the search returns -1. A null button on press-down also ends up at that name read and fails there, as it does at present.

Moving the lookup under the isDown check changes something small at the margin. A release from a button with a non-numeric name throws from int.Parse today; afterwards it does nothing, which is what the existing comment about ignoring releases already promises. Likewise, if other code renamed one of the panel's buttons at run time, the present code would follow the new name, while the new code follows the slot the button was built for. I think the slot is the right authority, since _btn and _spriteMark are documented as sharing one index.

Take the button in slot 6. Today a press reads the string "6", parses it to 6 and casts that to the type; the release reads and parses "6" again and then does nothing. With the new code the press finds the button at position 6 of _btn, reaches the same type and the same marker, and allocates no name string. The release fails the isDown test and returns at once.

The list of types has a related cost. It starts with no capacity, so as types are switched on it has to reallocate its backing array and copy what it holds, typically when the first, fifth and ninth entries arrive. There are only 14 toggles, so giving it room for 14 at construction settles that in a single allocation. Its contents and Count are unaffected.

The build side runs once per panel, so it matters less, but it does the same sort of avoidable work for every slot. GetSpriteName compares i against 0, then 1, and so on, so index i costs i + 1 comparisons, and asking for all 14 names costs 105. A fixed table of the same names turns that into a bounds check and an array read. I make it static and readonly, because the names do not depend on the instance.

The method has to keep its behaviour outside the range. At present an index of 14 falls through every branch and returns string.Empty, and so does -1. A bare array read would throw for both, so I check the bounds first and return string.Empty there. Inside the range, index 5 gives "battleStatus_blue_2_S" both ways, and 12 and 13 still give the pow and hp sprites. Writing the table four names to a line makes it follow the grid's rows, which makes it easier to check by eye.

The position code is another chain of comparisons, this time on 4, 8 and 12, and it amounts to a column and a row. With i % 4 as the column and i / 4 as the row, slot 5 gets column 1 and row 1, so both offsets equal interval, which is 40; the third branch's sibling reaches the same pair through i-4. Slot 13 gets column 1 and row 3, so 40 and 120, matching the comment above the loop. The integers are tiny and convert to float exactly, so the positions are identical and not merely close.

Naming is the last waste. The loop creates the object as "button" + i and later assigns i.ToString() through _btn[i].name, so the first string and the rename buy nothing. Passing i.ToString() to the GameObject constructor leaves the same final name, which matters because the fallback in OnPress parses it and other code might find the object by it. The one difference is that the components are attached while the object already carries its number; SimpleButton and UISprite probably do not read the name as they start, but that is worth a quick check.

Several comments have to move with this. The summary on the arrays ties the slot count to the cases in GetSpriteName, which will no longer exist, so it should point at the table. The remark that OnPress depends on the name is only true for a foreign button now, and belongs where the object is created. The comment about ignored releases can say that this happens before any lookup.

For checks, I would pin the 14 sprite names by index together with -1 and 14 returning an empty string, and the local positions of slots 0, 3, 4, 11, 12 and 13, since those sit at the row edges. For input, a press on each built button should flip its own marker and no other, a second press should flip it back, and a release should change nothing. A separate button named "2" passed to OnPress should still toggle slot 2. I expect the gain to be modest in absolute terms, mainly less garbage per click, and the profiler's allocation column is the place to confirm it.

@@ -16,13 +16,25 @@
 	public UIEnemyStatusIcon statusIcon;
 	public UIAtlas statusIconAtlas;
 	/// <summary>
-	/// Both arrays have 14 slots, the same count as the loop bound and the cases in GetSpriteName.
+	/// Both arrays have 14 slots, the same count as the loop bound and the entries in _spriteNames.
 	/// One index ties together a button, its marker and an enum value.
 	/// </summary>
 	protected SimpleButton[] _btn = new SimpleButton[14];
 	protected UISprite[] _spriteMark = new UISprite[14];
 	
-	protected List<EnemySkillStatusIconType> _typeList = new List<EnemySkillStatusIconType>();
+	// Sized for all 14 toggles, so adding types never has to grow the list.
+	protected List<EnemySkillStatusIconType> _typeList = new List<EnemySkillStatusIconType>(14);
+	
+	/// <summary>
+	/// Sprite names by button index. Each line below is one row of the grid.
+	/// </summary>
+	private static readonly string[] _spriteNames = new string[]
+	{
+		"battleStatus_orange_1_S", "battleStatus_blue_1_S", "battleStatus_purple_1_S", "battleStatus_green_1_S",
+		"battleStatus_orange_2_S", "battleStatus_blue_2_S", "battleStatus_purple_2_S", "battleStatus_green_2_S",
+		"battleStatus_orange_3_S", "battleStatus_blue_3_S", "battleStatus_purple_3_S", "battleStatus_green_3_S",
+		"battleStatus_pow_S", "battleStatus_hp_S"
+	};
 	
 	void Awake()
 	{
@@ -33,26 +45,11 @@
 		// addY=40; i=13 gives addX=40 and addY=120.
 		for(int i=0;i<14;i++ )
 		{
-			if(i < 4)
-			{
-				addX = interval * i;
-				addY = 0.0f;
-			}else if(i < 8)
-			{
-				addX = interval * (i-4);
-				addY = interval;
-			}else if(i < 12)
-			{
-				addX = interval * (i-8);
-				addY = interval*2;
-			}
-			else
-			{
-				addX = interval * (i-12);
-				addY = interval*3;
-			}
+			addX = interval * (i % 4);
+			addY = interval * (i / 4);
 			
-			GameObject buttonObj = new GameObject( "button" + i );
+			// The name is the plain slot number. OnPress parses it only for a button not in _btn.
+			GameObject buttonObj = new GameObject( i.ToString() );
 			buttonObj.layer = gameObject.layer;
 			buttonObj.transform.parent = gameObject.transform;
 			UISprite bttonSprite = buttonObj.AddComponent< UISprite >();
@@ -63,10 +60,7 @@
 			bttonSprite.transform.localPosition = new Vector3(addX, addY, 0f);
 			buttonObj.AddComponent<BoxCollider>();
 			_btn[i] = buttonObj.AddComponent< SimpleButton >();
-			// Component.name renames the GameObject, replacing the "button"+i name set above.
-			// OnPress parses this number back out of the name, so it must stay a plain integer
-			// string.
-			_btn[i].name = i.ToString();
+			// OnPress recovers the index from the button's position in _btn.
 			_btn[i].OnPressDelegate = OnPress;
 			
 			GameObject maskObj = new GameObject( "mark" + i);
@@ -115,14 +109,20 @@
 	
 	public void OnPress(bool isDown, SimpleButton button)
 	{
-		int index = int.Parse(button.name);
-		// The enum value is the button index itself, so the enum's numeric order decides which
-		// type each sprite's button stands for.
-		EnemySkillStatusIconType type = (EnemySkillStatusIconType)index;
-		
-		// Only press-down toggles the state; the release is ignored.
+		// Only press-down toggles the state; the release is ignored before any lookup.
 		if(isDown)
 		{
+			// Reading button.name allocates a string, so the index comes from _btn. The name is
+			// parsed only for a button that this panel did not build.
+			int index = System.Array.IndexOf(_btn, button);
+			if(index < 0)
+			{
+				index = int.Parse(button.name);
+			}
+			// The enum value is the button index itself, so the enum's numeric order decides which
+			// type each sprite's button stands for.
+			EnemySkillStatusIconType type = (EnemySkillStatusIconType)index;
+			
 			if(!_spriteMark[index].enabled)
 			{
 				_spriteMark[index].enabled = true;
@@ -167,53 +167,12 @@
 	/// </summary>
 	protected string GetSpriteName(int i)
 	{
-		string spriteName = string.Empty;
-		
-		if(i == 0)
+		if(i < 0 || i >= _spriteNames.Length)
 		{
-			spriteName = "battleStatus_orange_1_S";
-		}else if(i==1)
-		{
-			spriteName = "battleStatus_blue_1_S";
-		}else if(i==2)
-		{
-			spriteName = "battleStatus_purple_1_S";
-		}else if(i==3)
-		{
-			spriteName = "battleStatus_green_1_S";
-		}else if(i==4)
-		{
-			spriteName = "battleStatus_orange_2_S";
-		}else if(i==5)
-		{
-			spriteName = "battleStatus_blue_2_S";
-		}else if(i==6)
-		{
-			spriteName = "battleStatus_purple_2_S";
-		}else if(i==7)
-		{
-			spriteName = "battleStatus_green_2_S";
-		}else if(i==8)
-		{
-			spriteName = "battleStatus_orange_3_S";
-		}else if(i==9)
-		{
-			spriteName = "battleStatus_blue_3_S";
-		}else if(i==10)
-		{
-			spriteName = "battleStatus_purple_3_S";
-		}else if(i==11)
-		{
-			spriteName = "battleStatus_green_3_S";
-		}else if(i==12)
-		{
-			spriteName = "battleStatus_pow_S";
-		}else if(i==13)
-		{
-			spriteName = "battleStatus_hp_S";
+			return string.Empty;
 		}
 		
-		return spriteName;
+		return _spriteNames[i];
 	}
 	
 }
